The base view model repeats itself in ways that make it easy to get out of step. The "ApplicationShutDown" message key is typed twice, once in the handler registration and once in the message-sink attribute, so a rename in one place would quietly break the other. The "is there a login service?" test is spelled out separately in PerformLogin and in LoggedIn. Dispatch also re-checks a service the constructor already requires and reads the dispatcher twice. Please consolidate these so each rule is stated once. Behaviour for derived view models must stay exactly as it is today.

The class does three small jobs: it subscribes to the shutdown message, it forwards work to the view's dispatcher, and it wraps an optional login service. Each job carries a little duplication, and together they make the class harder to read than its size suggests.

The clearest case is the mediator key. The constructor calls `Mediator.Instance.RegisterHandler<string>("ApplicationShutDown", this.OnApplicationShutDown)`, and the handler itself carries `[MediatorMessageSink("ApplicationShutDown")]`. These are two independent string literals that must match character for character. Nothing ties them together. A typo or rename in one would leave the other pointing at a different message, and the compiler would not notice. A private constant holding the same text, used in both spots, removes that risk. Attribute arguments accept compile-time constants, so the attribute can use it directly. The value stays exactly "ApplicationShutDown", because other parts of the program that send the message probably rely on that text, and nothing on the wire changes.

The second case is the login service. PerformLogin wraps its body in `if (_loginService != null)`, and LoggedIn returns `this._loginService == null || this._loginService.LoggedIn`. Both encode one rule from the constructor's documentation: a missing login service means "nothing to do, treat as logged in". Today that rule appears as two differently phrased null comparisons, one positive and one negated. I want a single private `HasLoginService` property that states the rule once. Both members then read in terms of it: PerformLogin returns early when there is no service, and LoggedIn becomes `!this.HasLoginService || this._loginService.LoggedIn`. The early return matches the guard style the class already uses in the view-loaded handler (`if (Designer.IsInDesignMode) return;`). It also drops a nesting level around the dispatch call. I keep the property private. Making it protected would widen the surface that derived classes see, which this cleanup should not do.

Here are the login outcomes with concrete values. With a null login service, LoggedIn is true today through the first operand of `||`. With the new code, `!HasLoginService` is true, so LoggedIn is still true, and PerformLogin still queues nothing. With a service whose LoggedIn is false, today's expression evaluates `false || false`, giving false, and PerformLogin queues `ShowDialog` through Dispatch. The new code evaluates `!true || false`, which is also false, and it queues the same call. Short-circuiting is preserved, so a non-null service's LoggedIn is read exactly when it was before.

The third case is Dispatch. It checks `_viewAwareStatusService != null`, but the constructor dereferences that field immediately, in `this._viewAwareStatusService.ViewLoaded += ...`. A null service therefore never survives construction, and the doc comment says as much. That half of the condition is dead. The method also reads `_viewAwareStatusService.ViewsDispatcher` twice: once to test it and once to invoke on it. Reading it once into a local is simpler. It also guarantees that the object that was tested is the one that is invoked.

I use `var` for that local rather than spelling out the dispatcher type. That way I need no new using directive. The extension call `InvokeAsynchronouslyInBackground` is then made on the same type it is made on today.

The comment in Dispatch currently says the action is dropped "with no service or dispatcher". Once the service check is gone, that sentence is slightly misleading, so I reword it. The new wording says that only the dispatcher can be missing here and that the action is still dropped, not run inline. That contract matters, because derived classes may depend on work never running synchronously on the caller's thread.

For Dispatch, take a view whose dispatcher is null. Today the second operand of `&&` is false and nothing happens. The new code reads null into the local, the `if` fails, and nothing happens. Now take a view with a dispatcher. Both versions call `InvokeAsynchronouslyInBackground(action)` on it exactly once. The only case that could differ is a null service. That case already throws a NullReferenceException in the constructor before Dispatch can ever run, so it is not reachable.

I considered other changes and set them aside. Folding the shutdown registration into only one of its two mechanisms (the explicit handler or the attribute) is tempting. But which one the mediator actually honours probably depends on the base class's own registration. Changing it could alter how often OnApplicationShutDown fires, which is a behaviour change, not a cleanup. The view-loaded handler is already minimal, and the workspace-disposal loop has no duplication worth extracting. The ViewLoaded subscription is never removed in OnDispose, but fixing that changes lifetime behaviour, so it belongs in a separate piece of work.

Nothing outside the class needs to change. No protected or public member is renamed, added or removed. `_loginService`, `Dispatch`, `PerformLogin`, `LoggedIn` and `OnViewLoaded` keep their signatures. Derived view models compile and behave as before. The class-level summary and the constructor documentation stay accurate. The new helper gets a short summary restating the null-service rule, so the rule is documented where it now lives.

A test should pin down the behaviour this cleanup promises to keep. With a null login service, LoggedIn is true and PerformLogin enqueues nothing. With a stub service reporting LoggedIn false, LoggedIn is false and PerformLogin enqueues exactly one ShowDialog. With a view whose dispatcher is null, Dispatch does not run the action at all. A further check should confirm that publishing "ApplicationShutDown" through the mediator still reaches OnApplicationShutDown. That is the one place where the constant must match the old literal exactly.

@@ -22,6 +22,11 @@
     /// </summary>
     public abstract class GenericViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Mediator message key shared by the handler registration and the message sink attribute.
+        /// </summary>
+        private const string ApplicationShutDownMessage = "ApplicationShutDown";
+
         private readonly IViewAwareStatus _viewAwareStatusService;
         protected readonly ILogInService _loginService;
 
@@ -35,14 +40,18 @@
             this._viewAwareStatusService.ViewLoaded += this.ViewAwareStatusServiceViewLoaded;
             this._loginService = loginService;
 
-            Mediator.Instance.RegisterHandler<string>("ApplicationShutDown", this.OnApplicationShutDown);
+            Mediator.Instance.RegisterHandler<string>(ApplicationShutDownMessage, this.OnApplicationShutDown);
         }
 
         protected void Dispatch(Action action)
         {
-            // With no service or dispatcher, the action is dropped silently, not run inline.
-            if (_viewAwareStatusService != null && _viewAwareStatusService.ViewsDispatcher != null)
-                _viewAwareStatusService.ViewsDispatcher.InvokeAsynchronouslyInBackground(action);
+            // The constructor already dereferences the service, so only the dispatcher can be
+            // missing here. Without one the action is dropped silently, not run inline.
+            var dispatcher = this._viewAwareStatusService.ViewsDispatcher;
+            if (dispatcher != null)
+            {
+                dispatcher.InvokeAsynchronouslyInBackground(action);
+            }
         }
 
         protected override void OnDispose()
@@ -52,7 +61,7 @@
             base.OnDispose();
         }
 
-        [MediatorMessageSink("ApplicationShutDown")]
+        [MediatorMessageSink(ApplicationShutDownMessage)]
         private void OnApplicationShutDown(string data)
         {
             foreach (WorkspaceData workspaceData in this.Views)
@@ -80,19 +89,30 @@
 
         protected void PerformLogin()
         {
-            if (_loginService != null)
-            {
-                // Queued through Dispatch, so PerformLogin returns before login completes; check
-                // LoggedIn afterwards.
-                this.Dispatch(() => this._loginService.ShowDialog());
-            }
+            if (!this.HasLoginService) return;
+
+            // Queued through Dispatch, so PerformLogin returns before login completes; check
+            // LoggedIn afterwards.
+            this.Dispatch(() => this._loginService.ShowDialog());
         }
 
         protected bool LoggedIn
         {
             get
             {
-                return this._loginService == null || this._loginService.LoggedIn;
+                return !this.HasLoginService || this._loginService.LoggedIn;
+            }
+        }
+
+        /// <summary>
+        /// False when no login service was supplied; PerformLogin then does nothing and LoggedIn is
+        /// always true.
+        /// </summary>
+        private bool HasLoginService
+        {
+            get
+            {
+                return this._loginService != null;
             }
         }
     }
